A gacha reply is read over many steps, but a caller only learns that the whole read has ended. The draw animation therefore has to wait for lists and counters it does not use, or rely on counting steps. When the reply carries no stamina, stamina_data silently keeps its old value, and the caller cannot tell that from a fresh one.

Let a caller that wants it be told, during the read, when the draw itself can be shown, and be told when stamina really came with the reply. Existing callers must see the same steps, order and values as today.

ParseClass_GameGachaExecResponse is an iterator that fills target one key at a time and yields null after each. The draw arrives early: the shared response part is the first step, result the second and characters the third. By the comment above the stamina check, the whole run is 11 steps, or 12 when stamina is present. So eight or nine more steps pass after the draw is complete, and every yield is a bare null that says nothing about what has just been filled. A screen that only wants to start the draw either waits for the end or hard-codes the number three, which breaks as soon as a key is inserted ahead of it.

The second gap is at the tail. If "stamina" is missing, target.stamina_data keeps whatever it held. That is sensible for the data, but the only outward trace is one step fewer. A caller that reuses a target, or compares against a default value, cannot distinguish a stamina value that was sent from one that was left alone, unless it checks the dictionary again under a key name that differs from the field name.

I want one small mechanism for both: a callback that receives a stage. Two stages are enough, Draw and Stamina, because those are the two facts the iterator knows and the caller cannot readily see. The end of the read needs no stage, since the enumerator finishing already says it. Yielding the stage instead of null would look tempting, but whatever drives the coroutine would then receive a different object at those steps, and existing callers are promised the same. Moving the draw keys into a separate method would force callers to run two enumerators in the right order. A flag on the response class would have to live outside this parser, and would still not announce the moment.

The two-argument form stays with its signature and hands over to a three-argument form with a null callback. It stops being an iterator itself but returns one, so nothing is parsed until the first MoveNext, just as now. The callback runs straight after the relevant parse and before that step's yield, so it costs no extra step. Its type is written as System.Action in full, which avoids importing the whole System namespace next to UnityEngine for a single name.

Draw must not fire just because the third step was reached. A reply that reports a failure probably carries no "result", and announcing a draw then would start an animation over nothing. I therefore check that the key is there, the same ContainsKey test the stamina branch uses. A "result" key with an empty value still reports Draw, so a caller that cares about emptiness should look at target.result. If a handler throws, the exception comes out of MoveNext and the read stops there, so handlers should be light; I see no reason to swallow it.

Take a reply with "result" and "characters" but no "stamina", read into a target whose stamina_data is already set. Today the caller gets 11 null yields and an untouched stamina_data, with no hint about either. With a callback it still gets 11 null yields and the same stamina_data, but Draw arrives during the third step and Stamina never does. Add "stamina" to that reply and there are 12 yields, with Stamina reported during the twelfth, once the field has been read.

A test should pin those two sequences, and should check inside the Draw handler that target.result and target.characters are already filled. A third case without "result" should report no Draw and still run to the end. Finally, the two-argument call should give the same yield counts as the three-argument one, with and without "stamina", so the old entry point is held to its present behaviour. The file's opening comment and the remark above the stamina check also need to mention the stages.

@@ -3,6 +3,8 @@
  * ten fixed keys are copied into same-named fields of target by struct, struct-array, int and
  * int-array helpers, with a yield after each. The "stamina" key is optional and is read into
  * stamina_data only when present. Every helper shares one StringBuilder made for this call.
+ * A caller may pass a callback to be told, while the parse is still running, that the draw can
+ * be shown and that stamina was part of the reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,31 @@
 	public static partial class ServerResponseParseHelperExtension
 	{
 		/// <summary>
-		/// No extension overload is declared for this reply here, so callers invoke this static
-		/// form directly.
+		/// Points in the parse of a gacha-execution reply that are reported to the caller.
+		/// </summary>
+		public enum GameGachaExecParseStage
+		{
+			/// <summary>The reply has "result"; result and characters have been read.</summary>
+			Draw,
+			/// <summary>The reply has "stamina"; stamina_data has been read from it.</summary>
+			Stamina,
+		}
+
+		/// <summary>
+		/// No extension overload is declared for this reply here, so callers invoke the static
+		/// forms directly. This form reports no stages.
 		/// </summary>
 		public static IEnumerator ParseClass_GameGachaExecResponse(Dictionary<string, object> dictionary, GameGachaExecResponse target)
+		{
+			return ParseClass_GameGachaExecResponse(dictionary, target, null);
+		}
+
+		/// <summary>
+		/// Same parse, calling onStage as each stage is reached. The call is made before the yield
+		/// of the step that completed the stage, so the number of steps does not change. A stage
+		/// whose key is absent from the reply is not reported. onStage may be null.
+		/// </summary>
+		public static IEnumerator ParseClass_GameGachaExecResponse(Dictionary<string, object> dictionary, GameGachaExecResponse target, System.Action<GameGachaExecParseStage> onStage)
 		{
 			StringBuilder strBld = new StringBuilder();
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
@@ -31,6 +54,11 @@
 			ParseStructArray_GachaResultData(dictionary, "result", ref target.result, ref strBld);
 			yield return null;
 			ParseStructArray_CharacterData(dictionary, "characters", ref target.characters, ref strBld);
+			// A reply without "result" has no draw to show, so nothing is reported for it.
+			if(onStage != null && dictionary.ContainsKey("result"))
+			{
+				onStage(GameGachaExecParseStage.Draw);
+			}
 			yield return null;
 			ServerResponseParseHelper.ParseIntArray(dictionary, "enable_character_id_list", ref target.enable_character_id_list, ref strBld);
 			yield return null;
@@ -50,10 +78,15 @@
 			yield return null;
 			// The key is checked before parsing; when "stamina" is absent, target.stamina_data
 			// keeps whatever value it had and the enumerator ends after 11 steps instead of 12.
+			// The Stamina stage is not reported in that case.
 			// Note the key name differs from the field it fills.
 			if(dictionary.ContainsKey("stamina"))
 			{
 			ParseStruct_StaminaData(dictionary, "stamina", ref target.stamina_data, ref strBld);
+			if(onStage != null)
+			{
+				onStage(GameGachaExecParseStage.Stamina);
+			}
 			yield return null;
 			}
 		}
